GetCircle repeats the whole oval-masking routine that CreateCircleBitmap already implements, line for line. Any future change to how avatars are rounded has to be made twice and can drift. Downloaded circle images should go through the same single masking path as in-memory bitmaps.

GetCircle opens the connection and decodes the stream. When the decode gives a non-null bitmap, it allocates an Argb8888 bitmap of the same size and draws a white round rect whose radii equal the full width and height. It then draws the original with a SrcIn xfermode. CreateCircleBitmap does exactly this drawing on a bitmap already in memory, down to the same DrawARGB call, paint colour and rect setup. It also has its own null check on the input, which matches GetCircle's `if (original != null)` guard. The duplication is the only reason the two can disagree, and the doc comment on GetCircle already says it uses the same mask.

I want GetCircle to decode and then hand the result straight to CreateCircleBitmap inside the existing try. That is simpler than pulling the drawing out into a third private helper. CreateCircleBitmap is already public, already handles null, and is already called directly by the profile screen, so it is the natural single source. The try/catch shape then matches Get: return the result from inside the try and return null from the catch. The pointless `original = null;` in the catch goes away, along with the two local variables.

For edge cases, take a stream that does not decode. DecodeStream returns null, CreateCircleBitmap returns null for null input, and GetCircle returns null as before. A malformed url or a connection failure throws inside the try and still gives null, the same as now. A 200x100 JPEG still comes back as a new 200x100 bitmap with the same oval mask. A 64x64 avatar still comes back as a 64x64 circle, because the drawing calls are identical.

One corner differs. If something threw during drawing after the target bitmap had been allocated, the present code would return that partly drawn `s`. The new code returns null. That is probably never hit in practice, and null is the more honest result anyway. Callers such as CommentActivity, NewsFeedAdapter and UserImageUtilities can already receive null from GetCircle as a possible result. A test should pin down that GetCircle and CreateCircleBitmap applied to the same decoded image produce pixel-identical output, and that an undecodable url gives null.

@@ -51,29 +51,12 @@
 				/// </summary>
 				public static Bitmap GetCircle (string url)
 				{
-						Bitmap s = null;
-						Bitmap original = null;
 						try {
 								var connection = new Java.Net.URL (url).OpenConnection ();
-								original = BitmapFactory.DecodeStream (connection.InputStream);
-								if (original != null) {
-										s = Bitmap.CreateBitmap (original.Width, original.Height, Bitmap.Config.Argb8888);
-										Canvas canvas = new Canvas (s);
-										canvas.DrawARGB (0, 0, 0, 0);
-										Paint paint = new Paint ();
-										paint.AntiAlias = true;
-										paint.Color = new Color (255, 255, 255, 255);
-										Rect rect = new Rect (0, 0, original.Width, original.Height);
-										RectF rectF = new RectF (rect);
-										canvas.DrawRoundRect (rectF, original.Width, original.Height, paint);
-										paint.SetXfermode (new PorterDuffXfermode (PorterDuff.Mode.SrcIn));
-										canvas.DrawBitmap (original, rect, rect, paint);
-
-								}
+								return CreateCircleBitmap (BitmapFactory.DecodeStream (connection.InputStream));
 						} catch (Exception ex) {
-								original = null;
+								return null;
 						}
-						return s;
 				}
 
 				/// <summary>
